The contact tests check a single coin, a single obstacle and one revive, so several rules go unchecked. Nothing shows that coins add up on the counter and the bar, or that obstacle hits add up on the armour. Nothing shows that a hit which leaves some armour keeps the game running, or that leaving from the frozen armour-out screen without reviving works. It is also unchecked that an early boost click spends nothing, and that the revive countdown is not already done well before its 3.5 s. These rules should all be pinned down.

Each test in this class starts the game, drops a prefab at the car and plays a "hit" line, then checks the car and the HUD. The coverage is thin in a telling way: every rule that is really about accumulation is checked only once. One coin gives jb 1, the text "1" and a fill of 0.01. One obstacle takes hj from 1 to 0.95. A comment in the boost test describes 98 coins plus one giving 0.99, but no test walks the counter past 1. A bug that sets the count or the fill instead of adding to it would pass everything here except the boost test's 0.99 check, which starts the count at 98 by hand.

The armour side has the same gap. The armour-out test sets hj to 0.05 and shows that one hit freezes the game. No test shows that a hit which leaves armour behind does not freeze it, or that two hits in a row take off 0.05 each. I want a test that sets hj to 0.1f, hits once and expects 0.05 with a time scale of 1, the retry screen cs off and canjs still true. A second hit should then freeze the game exactly as the existing test expects. Starting from 0.1f is safe in float terms, because 0.1f is exactly twice 0.05f in binary. The first subtraction lands exactly on 0.05f and the second exactly on zero, so the test cannot fail on a rounding edge the way twenty hits down from 1 might. Like the existing armour test, it waits 5 s first, so the countdown that gates canjs has probably finished by then.

For accumulation on the car itself, the obstacle block in the first test gains a second obstacle right after the first. At present hj goes from 1 to 0.95. With the new lines it goes on to 0.9, speedup is still 0 and the second obstacle is gone as well. The comment that says "from 1 to 0.95" is extended so it stays true.

For coins, I would rather not stretch the first test further, since it already mixes coins, obstacles, items and the daodan. A separate test loops three times: drop a coin, hit it, then check jb equals n, the jinbishumu text equals n as a string, and the fill equals n times 0.01 to three places. After one coin the present code gives 1, "1" and 0.01. The loop goes on to 2, "2", 0.02 and 3, "3", 0.03. One catch: a hit coin only hides its MeshRenderer and is destroyed 0.5 s later, as the first test shows. If the next coin were dropped at once, the "hit jinbi" line might find the hidden old coin rather than the new one. So each pass waits 0.5 s before the next drop. The class header gets a sentence about this, since it describes how drops and hits pair up.

The boost-button test clicks nu_js before the bar is full and only checks that no boost started. It does not show that the click had no other effect. A click that fails but still clears the coins or resets the bar would go unnoticed. I add checks that jb and the fill are still 0 and that the sprite is nu_start both before and after the early click. nu_start is the sprite the same test expects after a successful boost, so it is very probably the resting state. This also makes the later change to nu_jihuo stand out as caused by the coin.

The revive countdown check is one-sided. The test waits 3.6 s and asserts canjs is true, so a countdown that finished immediately would pass too. The comment spells out the steps as 1, 1, 1 and 0.5 s, 3.5 s in total. So I split the wait into 3.4 s, with canjs still false, and then 0.2 s more, with canjs true. The total is the same 3.6 s as before, so nothing that follows in the test moves. The comment is reworded to state both bounds.

The armour-out test's name promises that the freeze lasts "until revive or return". Yet return is only exercised after a revive and after the countdown has run. A new test knocks the armour out, confirms the time scale is 0, and clicks _fanhui straight from the frozen screen. It then expects the scene to be jiemian. I do not assert what the time scale becomes after leaving. Nothing here says whether the menu resets it, and a guess would make the test brittle.

The shield-or-boost test ends with an unprotected obstacle hit that costs 0.05 again. It does not check the other effect an obstacle has in the first test, where speedup drops to 0. Adding that check there shows that an unprotected hit does the same thing once the items have worn off. This matters because the loop asserted a nonzero speedup while each item was active.

I considered folding the new coin and armour checks into the existing long test instead of adding tests. That test already carries state from one block to the next: hj after the obstacles, active items, the daodan on the car. Each added step makes a failure harder to place. Separate tests keep each rule readable on its own and cost only a Start call each. The sharper checks that fit an existing flow, such as the second obstacle, the early click and the split wait, stay where they are.

Everything new uses only what the class already calls: Start, Play with "wait", "hit" and "click" lines, Drop with Things, Hud and Scene. Its fields are the same ones read elsewhere, namely jb, jinbi_image, hj, cs, canjs, speedup and the sprite name. It also uses Time.timeScale and FindGameObjectWithTag with the jinbishumu tag. The only new language features are the counting for loop and int.ToString for the expected counter text. No check that exists today is dropped or loosened. The split wait keeps the true-at-3.6 s assertion and adds a false-at-3.4 s one in front of it.

A few assumptions should still be confirmed against the game code. The start countdown is probably finished after 5 s, as the existing armour test already assumes. "hit jinbi" probably contacts a live coin rather than a hidden one once the old coin is destroyed. A fresh Start probably resets jb and the fill to zero. If the HUD carries the coin count across scenes, the early-click checks would need the count read first instead of assumed to be zero.

@@ -1,7 +1,8 @@
 /*
  * Checks what contact with each dropped prefab does to the car and the HUD. Drop instantiates a
  * prefab of the first floor tile at the car's position, and a "hit" line in Play makes the
- * contact, so each check follows one drop and one hit.
+ * contact, so each check follows one drop and one hit. A hit coin is only hidden and goes 0.5 s
+ * later, so coins dropped in a row wait that long between them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,8 +32,13 @@
 
         GameObject obstacle = Drop(Things()[0]);
         Play("hit zhangaiwu");
-        // Each obstacle hit takes 0.05 off hj, from 1 to 0.95.
+        // Each obstacle hit takes 0.05 off hj, from 1 to 0.95 and then to 0.9.
         Assert.Equal(0.95f, Hud().hj, 3);
+        Assert.Equal(0, pc.speedup);
+        Assert.True(obstacle == null);
+        obstacle = Drop(Things()[0]);
+        Play("hit zhangaiwu");
+        Assert.Equal(0.9f, Hud().hj, 3);
         Assert.Equal(0, pc.speedup);
         Assert.True(obstacle == null);
 
@@ -50,6 +56,24 @@
         Play("hit daodans");
         // A picked-up daodan hangs on the car's transform.
         Assert.Equal(pc.transform, GameObject.FindGameObjectWithTag("daodan").transform.parent);
+    }
+
+    [Fact]
+    public void CoinsAddUpOnTheCounterAndTheBar()
+    {
+        Start();
+        Play("wait 2");
+        for (int n = 1; n <= 3; n++)
+        {
+            Drop(Things()[3]);
+            Play("hit jinbi");
+            Assert.Equal(n, Hud().jb);
+            Assert.Equal(n.ToString(), GameObject.FindGameObjectWithTag("jinbishumu").GetComponent<Text>().text);
+            // A hundredth per coin: 0.01, 0.02, 0.03.
+            Assert.Equal(n * 0.01f, Hud().jinbi_image.fillAmount, 3);
+            // Let the hidden coin go before the next one is dropped.
+            Play("wait 0.5");
+        }
     }
 
     [Fact]
@@ -72,6 +96,27 @@
         Drop(Things()[0]);
         Play("hit zhangaiwu");
         Assert.Equal(0.95f, Hud().hj, 3);
+        Assert.Equal(0, pc.speedup);
+    }
+
+    [Fact]
+    public void EachObstacleHitWearsTheArmourDown()
+    {
+        Start();
+        Play("wait 5");
+        // From 0.1 the first hit leaves 0.05 and the game running; the second takes hj to zero.
+        Hud().hj = 0.1f;
+        Drop(Things()[0]);
+        Play("hit zhangaiwu");
+        Assert.Equal(0.05f, Hud().hj, 3);
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Hud().cs.enabled);
+        Assert.True(Hud().canjs);
+        Drop(Things()[0]);
+        Play("hit zhangaiwu");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Hud().cs.enabled);
+        Assert.False(Hud().canjs);
     }
 
     [Fact]
@@ -80,9 +125,14 @@
         PlayerC pc = Start();
         Player_Trigger trigger = pc.GetComponent<Player_Trigger>();
         Image button = trigger.nu_button.GetComponent<Image>();
+        Assert.Equal("nu_start", button.sprite.name);
         Play("click nu_js");
         Assert.False(trigger.jiasu.activeSelf);
         Assert.True(pc.speedup < 59);
+        // The early click spends nothing and leaves the sprite as it was.
+        Assert.Equal(0, Hud().jb);
+        Assert.Equal(0, Hud().jinbi_image.fillAmount);
+        Assert.Equal("nu_start", button.sprite.name);
         // 98 coins plus the next one give a fill of 0.99 and turn the sprite to nu_jihuo; the
         // click before that did not boost.
         Hud().jb = 98;
@@ -115,10 +165,27 @@
         Assert.Equal(pc.current_f, pc.f);
         Assert.True(Hud().shuzi[2].enabled);
         // Revive restarts the countdown from shuzi[2]; its steps of 1, 1, 1 and 0.5 s make 3.5 s,
-        // so canjs is true by 3.6 s.
-        Play("wait 3.6");
+        // so canjs is still false at 3.4 s and true by 3.6 s.
+        Play("wait 3.4");
+        Assert.False(Hud().canjs);
+        Play("wait 0.2");
         Assert.True(Hud().canjs);
         Play("click _fanhui");
         Assert.Equal("jiemian", Scene());
     }
+
+    [Fact]
+    public void ReturnWhileArmourOutLeavesForTheMenu()
+    {
+        Start();
+        Play("wait 5");
+        Hud().hj = 0.05f;
+        Drop(Things()[0]);
+        Play("hit zhangaiwu");
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Hud().cs.enabled);
+        // Without reviving, _fanhui goes straight from the frozen screen to jiemian.
+        Play("click _fanhui");
+        Assert.Equal("jiemian", Scene());
+    }
 }
